The document event args can carry either an approval group or an approving user with attachments and comments, but never both. A group-directed approval therefore cannot say who acted or pass along the comments and attachments given with it. A receiving activity also has to check for null by hand to tell group approvals from user approvals. Please let one event carry the group, the user, attachments and comments together. Make it easy to ask whether a group, attachments or comments were supplied. Also expose attachments under a correctly spelled name. Everything existing callers pass and read today must keep working unchanged.

Right now the class has five constructors, and each one sets a fixed subset of the private fields. The one-argument constructor sets nothing beyond the base workflow id. The two-argument constructor sets the document. The three-argument constructor adds the approval user name. The five-argument constructor adds attachments and comments. The group constructor sets only the document and the approval group. Everything that is not set keeps its field initializer, so strings read as empty and the document and group stay null.

The gap is in that last constructor. An approval addressed to a group is still approved or rejected by some person. That person may attach files or leave a comment, and the class has no way to carry either alongside the group. A service raising a group approval has to choose between the group constructor, which loses the user and the comments, and the five-argument one, which loses the group. The workflow activity then gets only half of what happened.

The second awkwardness is on the receiving side. The approve and reject activities read ApprovalUsername and Document from the args. An activity that wants to branch on whether the approval went to a group has to compare ApprovalGroup with null itself. Likewise it has to call string.IsNullOrEmpty on Attatchments and Comments to see whether anything came with the decision. Those questions belong to the args object, since it is the thing that knows which constructor filled it.

Third, the attachments property is spelled Attatchments. Its doc comment also says it returns the value given to the five-argument constructor. Once another constructor can supply attachments, that comment becomes false. I cannot rename the property, because other code in the program may read it under that spelling. So I will add a correctly spelled Attachments property as the primary one and keep Attatchments returning the same value. Its comment will say it is kept for existing callers.

For the main feature I am adding a single full constructor that takes the workflow id, document, approval group, approval user name, attachments and comments. I considered adding a five-argument group overload of the form (Guid, IDocument, IGroup, string, string) next to the existing (Guid, IDocument, string, string, string). But a caller passing a null literal as the third argument would then become ambiguous, and I do not want to make any existing call site fragile. A six-parameter constructor has no overload sharing its arity, so it cannot collide with anything. I am putting the group third, right after the document, which matches the order of the existing group constructor.

Rather than add the full constructor alongside five copies of field assignments, I am making every existing constructor chain into it with this(...). Each one passes what it receives and fills the rest with exactly the defaults the field initializers give today: null for the document or group, string.Empty for strings. All field assignment then lives in one place. If another field is added later, there is one constructor to extend rather than six. The base call to ExternalDataEventArgs with the workflow id now happens once, inside the full constructor.

I need to be sure the chaining is behaviour-preserving. Take the three-argument call the document service makes today with a workflow id, a document and the user name "JSmith". Currently _document is the document, _approvalUsername is "JSmith", _attachments and _comments are string.Empty from their initializers, and _approvalGroup is null. Under chaining, the three-argument constructor forwards to the full one with a null group and string.Empty for attachments and comments. The fields come out identical. So the approve activity still gets "jsmith" after its ToLower call. The five-argument call the service makes with attachments and comments forwards all four values plus a null group, again identical to today.

The group constructor's doc comment says it sets only the document and the approval group, so ApprovalUsername stays empty. With chaining it passes string.Empty for the user name, attachments and comments, so that comment stays true and I leave it as it is. Field initializers in C# run only in constructors that call base directly, not in ones that delegate with this, but that does not matter here. The full constructor writes every field explicitly anyway.

One edge I am deliberately not changing is explicit nulls. If a caller passes null as the user name to the three-argument constructor today, ApprovalUsername returns null, and the full constructor keeps that. Normalising null to empty would change what some caller gets. The header comment only promises empty strings for values that are not passed, which remains true. The new helper properties use string.IsNullOrEmpty, so HasAttachments and HasComments are false for both null and empty. IsGroupApproval is simply whether the group is non-null.

Example with the new constructor: an id, a document, a group g, user "JSmith", attachments "a.pdf" and comments "ok". ApprovalGroup returns g and IsGroupApproval is true. ApprovalUsername is "JSmith". Attachments and Attatchments both return "a.pdf", and HasAttachments and HasComments are true. The same values through the group constructor give an empty ApprovalUsername and IsGroupApproval true, with HasAttachments false. Through the five-argument constructor IsGroupApproval is false. Today the five-argument constructor behaves the same but there is no property to ask.

The class is marked Serializable because the workflow runtime serializes event args raised through external data exchange. The helper properties are computed from fields and add no state. The only new data is the possibility of having the group and the strings set together, both of which were already fields. The serialized shape of the object does not change. The header comment needs updating to say that every constructor passes through the full one and that the full one can set all fields together. The rest of its wording about defaults and read-only properties remains accurate.

Tests should pin down several things. Each of the five existing constructors must yield exactly the same property values as before, especially empty strings rather than null for values that are not passed. The full constructor must round-trip all five values. Attatchments must always equal Attachments. IsGroupApproval must follow the group, and HasAttachments and HasComments must be false for both empty and null inputs. A round trip through binary serialization of a fully populated instance is also worth checking, so the group and comments survive being handed to the workflow runtime.

@@ -1,7 +1,9 @@
 /*
  * Carries a document and its approval details to a Windows Workflow instance, which is identified
  * by the Guid passed to the ExternalDataEventArgs base. Each constructor fills a different subset
- * of fields. The rest keep their defaults: string fields that are not passed read as empty rather
+ * of fields and passes through the full constructor, which can set the document, the approval
+ * group, the approving user, attachments and comments together. The rest keep their defaults:
+ * string fields that are not passed read as empty rather
  * than null, and the document and group stay null unless supplied. All properties are read-only,
  * so the values are fixed once the object is built.
  */
@@ -41,14 +43,25 @@
         }
 
         /// <summary>
-        /// Returns the attachments value given to the five-argument constructor, and empty
-        /// otherwise.
+        /// Returns the attachments value given to the constructor, and empty when none was given.
+        /// </summary>
+        public string Attachments
+        {
+            get
+            {
+                return _attachments;
+            }
+        }
+
+        /// <summary>
+        /// Kept under its original spelling for existing callers; returns the same value as
+        /// Attachments.
         /// </summary>
         public string Attatchments
         {
             get
             {
-                return _attachments;
+                return Attachments;
             }
         }
 
@@ -68,41 +81,73 @@
             }
         }
 
+        /// <summary>
+        /// True when the approval was directed at a group rather than only at a single user.
+        /// </summary>
+        public bool IsGroupApproval
+        {
+            get
+            {
+                return _approvalGroup != null;
+            }
+        }
+
+        public bool HasAttachments
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_attachments);
+            }
+        }
+
+        public bool HasComments
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_comments);
+            }
+        }
+
         public ExternalDocumentEventArgs(Guid workflowInstanceID)
-            : base(workflowInstanceID)
+            : this(workflowInstanceID, null, null, string.Empty, string.Empty, string.Empty)
         {
         }
 
         public ExternalDocumentEventArgs(Guid workflowInstanceID, IDocument document)
-            : base(workflowInstanceID)
+            : this(workflowInstanceID, document, null, string.Empty, string.Empty, string.Empty)
         {
-            _document = document;
         }
 
         public ExternalDocumentEventArgs(Guid workflowInstanceID, IDocument document, string sApprovalUserName)
-            : base(workflowInstanceID)
+            : this(workflowInstanceID, document, null, sApprovalUserName, string.Empty, string.Empty)
         {
-            _document = document;
-            _approvalUsername = sApprovalUserName;
         }
 
         public ExternalDocumentEventArgs(Guid workflowInstanceID, IDocument document, string sApprovalUserName, string sAttachments, string sComments)
-            : base(workflowInstanceID)
+            : this(workflowInstanceID, document, null, sApprovalUserName, sAttachments, sComments)
         {
-            _document = document;
-            _approvalUsername = sApprovalUserName;
-            _attachments = sAttachments;
-            _comments = sComments;
         }
 
         /// <summary>
         /// Sets only the document and the approval group, so ApprovalUsername stays empty.
         /// </summary>
         public ExternalDocumentEventArgs(Guid workflowInstanceID, IDocument document,IGroup approval)
+            : this(workflowInstanceID, document, approval, string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field at once, so an approval directed at a group can still name the user
+        /// who acted and carry attachments and comments.
+        /// </summary>
+        public ExternalDocumentEventArgs(Guid workflowInstanceID, IDocument document, IGroup approval, string sApprovalUserName, string sAttachments, string sComments)
             : base(workflowInstanceID)
         {
             _document = document;
             _approvalGroup = approval;
+            _approvalUsername = sApprovalUserName;
+            _attachments = sAttachments;
+            _comments = sComments;
         }
     }
 }
